The island tests only check that the right actions succeed. Nothing checks that the wrong ones do nothing. A right click outside every aura, or inside a major aura that is not active yet, could advance a stage, flash the screen or play the success sound, and every test would still pass. The same holds if the prompt stays up after the bird leaves an aura, or if a solved aura can be solved twice. The suite also never checks that the singer stays quiet before its aura is solved, that fading reaches zero at its range, or that an unlocked island stays unlocked.

Every aura test in this file follows one pattern. Load a flying scene, move the bird with At, solve with Solve, then assert the rewards: stage 1, a flash, success and chirp sounds, the moon island, the poem line and the sky blend. That pins the happy path well. Yet none of the checks ask what must not happen. A progression script that advanced on any right click, anywhere, would pass all of them. The tests only ever click where a click is supposed to work. The flip side of each reward is unguarded, and that is the gap I want to close.

The first piece is helpers, because the negative checks need things the current helpers cannot give. Flashed returns Graphics.Blits.Any over blits that used the flight camera's flash material. That is fine for "a flash happened". It is the wrong tool for "no flash happened". I cannot tell for certain that the blit record is empty when a test starts, and Solve itself adds a flash in most setups. So I count instead. A Flashes helper returns the count of matching blits, and Flashed becomes Flashes() > 0, which keeps its meaning for the existing callers. The negative tests take the count before the click and compare it after. That works whether or not the record was reset at load.

In the same way, a Successes helper counts GameScene.Success in RuntimeManager.Played. It spares the new checks ad hoc Count calls and gives the "exactly one success" checks a name. The click itself also gets its own helper. Solve currently moves the bird and then, inline, holds mouse1 for one frame and waits two more. I split the click-and-wait part into Click and have Solve call it, so Solve behaves exactly as before. Clicking at a place that is not an aura then uses the same timing as a real solve. The file header describes Solve's steps, so I reword it to mention Click and the new group of cases.

The first new case is a right click outside any aura. IslandSkyIsSetOnEntryAndClearedOnExit already treats z 0 as outside the island, so I use that spot. After one frame there, the prompt must be hidden. I record the flash count and the sky's _BottomColor, clear RuntimeManager.Played and click. Afterwards the flash count and bottom colour must be unchanged and no success sound may be recorded. The stage must still be 0, auras[0] must not compare equal to null, and major1 must still be inactive.

Under the present suite, a script that solved the nearest aura on any click would fail none of this. With the new case, it fails on the stage, the flash count and the destroyed aura all at once.

The second case is a major aura that is not active yet. RightClickInsideAnAuraSolvesIt shows that z 155 is inside major1, and SolvingStagesActivatesMajorAurasAndShowsThePoem shows that major1 is inactive until auras[0] is solved. So at stage 0 I put the bird at z 155 and check that the prompt does not show. Then I click and check for no new flash, no success, stage 0, the moon island still hidden, and major1 still alive. z 155 is probably clear of auras[0], since the first test solves that aura and then sees major1's prompt there. That reading rests on how the scene is built, and the test depends on it.

To make the existing positive test sharper, I also assert that the moon island is hidden just before the click that solves major1. Today the test only asserts moon.activeSelf afterwards, which would pass if the island were never hidden at all. SoundRocksRunTheirEventsAndHideWhenFlownThrough has PlaceSound reveal the same island, which implies it starts hidden. In the same spirit, SolvingStagesActivatesMajorAurasAndShowsThePoem gains a check that the stage is 0 before the first solve. Its later assertions about stages 1 to 3 then really start from a known point.

For the activation message, MajorAuraIsActivatedOncePerStage asserts exactly one "has been activated" line over a solve plus 60 frames. The obvious missing half is that no such line appears when nothing has been solved. I capture the output of 60 frames with the bird at z 0 and assert with Assert.DoesNotContain on the split lines. I also check that major1 is still inactive, so a stage that activates its major aura silently is caught too.

Next to it go two prompt and solve cases. In the first, after auras[0] is solved, z 155 shows the prompt and z 0 must hide it again. A click after leaving must not solve major1: the stage stays 1, no success is recorded, and major1 still exists. In the second, solving auras[0] gives exactly one success, and the aura then compares equal to null. Five more Click calls at the same place must add no success and leave the stage at 1. I do not call Solve twice, because Solve reads a.transform on a destroyed aura and would fail for the wrong reason. Click does not touch the aura, so it is the right tool here.

The fade test checks z 85 and 60 against 1 - min(1, d / 30). Its comment claims that any distance of 30 or more gives 0, but no case is placed there on purpose. I add a separate test that puts the bird 30 and then 45 units short of auras[0] on z. The bird sits at height 10 on the z axis, so the real distance is at least that z offset. For 30 the formula gives 1 - min(1, ≥ 1) = 0, and for 45 it also gives 0. Every child material's alpha must therefore be 0 to four places. That pins the clamp, which the current cases would miss if alpha went negative or wrapped.

The singer test only looks after solving. Its pulse peak of 1.15 to 1.2 and its 2.5 second spacing say nothing about whether it sings before its aura is solved. I add a case that records the singer's starting localScale, moves the bird to z 0, clears RuntimeManager.Played and runs 600 frames without a click. Afterwards GameScene.Song must not appear and the scale must equal its start. The bird keeps flying during those frames, but nothing is clicked, so nothing can be solved.

For orb lookup, the comment says a name is cut before its first space. "Orb (Clone)" and "Star (1)" each contain only one or two spaces after a single word, so a cut at the last space would give "Orb" and "Star" too for the first two. Well, "Star (1)" would give "Star" under either reading. Adding "Orb (Clone) (1)" tells the two apart. Cutting at the first space gives "Orb" and finds the entry, while cutting at the last would give "Orb (Clone)" and return null. I extend the comment to say so.

Finally, FarIslandAppearsOnceEveryAuraIsSolved checks the island right after the solve. I add 60 more frames and check that it is still active, so an unlocker that re-hides islands on later frames is caught. No existing check is loosened. Every new assertion either sits beside the old ones or lives in a new fact. The only shared-code change is Solve calling Click and Flashed calling Flashes, and both behave as before.

@@ -1,8 +1,9 @@
 /*
- * Tests for island progression: solving auras by right click, stage changes, sky colours, poem
- * lines, sound rocks, island unlocks, aura fading, the singer and orb lookup. The helpers place
- * the bird with At and solve an aura with Solve, which puts the bird 5 units short of the aura on
- * z, right-clicks and waits two frames. Engine side effects are read from the stubs' records:
+ * Tests for island progression: solving auras by right click, clicks that must solve nothing,
+ * stage changes, sky colours, poem lines, sound rocks, island unlocks, aura fading, the singer
+ * and orb lookup. The helpers place the bird with At, right-click with Click, which clicks and
+ * waits two frames, and solve an aura with Solve, which puts the bird 5 units short of the aura
+ * on z and calls Click. Engine side effects are read from the stubs' records:
  * Graphics.Blits for the screen flash and RuntimeManager.Played for sounds. The scene objects are
  * found by their names in the loaded scene.
  */
@@ -21,11 +22,19 @@
     /// </summary>
     static void At(Flight f, float z) => f.transform.position = new Vector3(0, 10, z);
 
-    static void Solve(Flight f, Aura a)
-    {
-        At(f, a.transform.position.z - 5);
+    /// <summary>
+    /// Holds the right button for one frame wherever the bird is, then waits two more frames.
+    /// </summary>
+    static void Click()
+    {
         Play.Frames(1, "mouse1");
         Play.Frames(2);
+    }
+
+    static void Solve(Flight f, Aura a)
+    {
+        At(f, a.transform.position.z - 5);
+        Click();
     }
 
     static IslandProgression Island() => Play.Get<IslandProgression>("Haiku Island");
@@ -35,7 +44,14 @@
     /// <summary>
     /// A flash counts as any recorded blit that used the flight camera's flash material.
     /// </summary>
-    static bool Flashed() => Graphics.Blits.Any(b => b.mat == Play.Get<ScreenShaderDispatch>("CamFlight").flashMat);
+    static int Flashes() => Graphics.Blits.Count(b => b.mat == Play.Get<ScreenShaderDispatch>("CamFlight").flashMat);
+
+    static bool Flashed() => Flashes() > 0;
+
+    /// <summary>
+    /// Counts the success sounds recorded since RuntimeManager.Played was last cleared.
+    /// </summary>
+    static int Successes() => RuntimeManager.Played.Count(e => e == GameScene.Success);
 
     [Fact]
     public void RightClickInsideAnAuraSolvesIt()
@@ -57,6 +73,8 @@
         Play.Frames(1);
         Assert.True(f.rightClickPrompt.activeSelf);
         Assert.Equal((Color)a.toriwhite, f.hfRend.material.color);
+        // The moon island stays hidden until major1 itself is solved.
+        Assert.False(moon.activeSelf);
         RuntimeManager.Played.Clear();
         Play.Frames(1, "mouse1");
         Assert.True(Flashed());
@@ -77,6 +95,54 @@
     }
 
     [Fact]
+    public void RightClickOutsideAnyAuraChangesNothing()
+    {
+        Flight f = Play.LoadFlying();
+        Play.Frames(1);
+        IslandProgression p = Island();
+        Aura a = p.auras[0];
+        // z 0 is outside the island and away from every aura, so no prompt shows there.
+        At(f, 0);
+        Play.Frames(1);
+        Assert.False(f.rightClickPrompt.activeSelf);
+        // The flash count is read before the click, so earlier blits do not matter.
+        int flashes = Flashes();
+        Color bottom = Sky().GetColor("_BottomColor");
+        RuntimeManager.Played.Clear();
+        Click();
+        Assert.Equal(flashes, Flashes());
+        Assert.Equal(0, Successes());
+        Assert.Equal(0, p.currentStage);
+        Assert.Equal(bottom, Sky().GetColor("_BottomColor"));
+        Assert.False(a == null);
+        Assert.False(p.major1.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void InactiveMajorAuraCannotBeSolved()
+    {
+        Flight f = Play.LoadFlying();
+        Play.Frames(1);
+        IslandProgression p = Island();
+        Aura a = p.major1;
+        GameObject moon = a.GetComponent<UnlockMoonIsland>().moonIsland;
+        // At stage 0 major1 is still inactive, so z 155, inside it once it is active, shows no
+        // prompt and a right click there solves nothing.
+        Assert.False(a.gameObject.activeSelf);
+        At(f, 155);
+        Play.Frames(1);
+        Assert.False(f.rightClickPrompt.activeSelf);
+        int flashes = Flashes();
+        RuntimeManager.Played.Clear();
+        Click();
+        Assert.Equal(flashes, Flashes());
+        Assert.Equal(0, Successes());
+        Assert.Equal(0, p.currentStage);
+        Assert.False(moon.activeSelf);
+        Assert.False(a == null);
+    }
+
+    [Fact]
     public void SolvingStagesActivatesMajorAurasAndShowsThePoem()
     {
         Flight f = Play.LoadFlying();
@@ -87,6 +153,7 @@
         Assert.False(bridge.activeSelf);
         Assert.True(tree.activeSelf);
         Assert.False(p.major1.gameObject.activeSelf);
+        Assert.Equal(0, p.currentStage);
         Solve(f, p.auras[0]);
         Assert.True(p.major1.gameObject.activeSelf);
         Solve(f, p.major1);
@@ -124,6 +191,56 @@
     }
 
     [Fact]
+    public void NoMajorAuraIsActivatedBeforeASolve()
+    {
+        Flight f = Play.LoadFlying();
+        Play.Frames(1);
+        At(f, 0);
+        // With nothing solved, 60 frames may report no activation and major1 stays inactive.
+        string output = Play.Output(() => Play.Frames(60));
+        Assert.DoesNotContain(output.Split('\n'), l => l.Contains("has been activated"));
+        Assert.False(Island().major1.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LeavingAnAuraHidesThePrompt()
+    {
+        Flight f = Play.LoadFlying();
+        Play.Frames(1);
+        IslandProgression p = Island();
+        Solve(f, p.auras[0]);
+        At(f, 155);
+        Play.Frames(1);
+        Assert.True(f.rightClickPrompt.activeSelf);
+        At(f, 0);
+        Play.Frames(1);
+        Assert.False(f.rightClickPrompt.activeSelf);
+        // A right click after leaving major1 no longer solves it.
+        RuntimeManager.Played.Clear();
+        Click();
+        Assert.Equal(1, p.currentStage);
+        Assert.Equal(0, Successes());
+        Assert.False(p.major1 == null);
+    }
+
+    [Fact]
+    public void SolvedAuraGivesOneSuccessOnly()
+    {
+        Flight f = Play.LoadFlying();
+        Play.Frames(1);
+        IslandProgression p = Island();
+        Aura a = p.auras[0];
+        RuntimeManager.Played.Clear();
+        Solve(f, a);
+        Assert.Equal(1, Successes());
+        Assert.True(a == null);
+        // Further clicks at the same place find the aura gone and give nothing more.
+        for (int i = 0; i < 5; i++) Click();
+        Assert.Equal(1, Successes());
+        Assert.Equal(1, p.currentStage);
+    }
+
+    [Fact]
     public void IslandSkyIsSetOnEntryAndClearedOnExit()
     {
         Flight f = Play.LoadFlying();
@@ -250,6 +367,9 @@
         Assert.False(u.islands[0].activeSelf);
         Solve(f, u.aurasOnIsland[0]);
         Assert.True(u.islands[0].activeSelf);
+        // An unlocked island is not hidden again in later frames.
+        Play.Frames(60);
+        Assert.True(u.islands[0].activeSelf);
     }
 
     [Fact]
@@ -281,6 +401,24 @@
             // example, d = 15 gives 0.5, and any d of 30 or more gives 0.
             float alpha = 1 - Math.Min(1, Vector3.Distance(f.transform.position, a.transform.position) / 30);
             Assert.All(mats, m => Assert.Equal(alpha, m.color.a, 4));
+        }
+    }
+
+    [Fact]
+    public void AuraIsFullyFadedAtAndBeyondItsScale()
+    {
+        Flight f = Play.LoadFlying();
+        Play.Frames(1);
+        Aura a = Island().auras[0];
+        Material[] mats = a.effected[0].GetComponentsInChildren<Renderer>().Select(r => r.material).ToArray();
+        float az = a.transform.position.z;
+        // 30 and 45 units short on z put the bird at least that far away, so 1 - min(1, d / 30)
+        // is exactly 0 and the alpha must not go below it.
+        foreach (float back in new[] { 30f, 45f })
+        {
+            At(f, az - back);
+            Play.Frames(1);
+            Assert.All(mats, m => Assert.Equal(0f, m.color.a, 4));
         }
     }
 
@@ -311,6 +449,23 @@
     }
 
     [Fact]
+    public void SingerStaysSilentUntilItsAuraIsSolved()
+    {
+        Flight f = Play.LoadFlying();
+        Play.Frames(1);
+        Aura a = Island().auras[0];
+        Transform singer = a.effected[0].GetComponentInChildren<Singer>().transform;
+        Vector3 scale = singer.localScale;
+        // Without a click, 600 frames, ten seconds, play no song and leave the singer unpulsed.
+        At(f, 0);
+        RuntimeManager.Played.Clear();
+        Play.Frames(600);
+        Assert.DoesNotContain(GameScene.Song, RuntimeManager.Played);
+        Assert.Equal(scale, singer.localScale);
+        Assert.False(a == null);
+    }
+
+    [Fact]
     public void OrbIsFoundByTheNameBeforeItsFirstSpace()
     {
         ParticleSystem orb = new GameObject("Orb").AddComponent<ParticleSystem>();
@@ -319,6 +474,9 @@
         // becomes "Star", which is not in the table, so it gives null.
         Assert.Same(orb.gameObject, table.Get("Orb (Clone)"));
         Assert.Null(table.Get("Star (1)"));
+        // A name with several spaces is still cut at the first, so "Orb (Clone) (1)" becomes "Orb"
+        // and finds the entry.
+        Assert.Same(orb.gameObject, table.Get("Orb (Clone) (1)"));
     }
 
     [Fact]
